The two backup entries on the settings page are each put together in two steps that differ only in the names they bind to: build the item, then attach its busy state. Have that shared shape stated once, so the two entries cannot drift apart, with the page behaving exactly as now.

CreateBackupView and RestoreBackupView follow the same recipe. Each calls CreateItemView with a title path, a null detail path and a command path, and then a separate statement binds SettingsItemView.IsBusyProperty to the matching running flag. Nothing ties the second step to the first, so someone changing one entry can easily forget the other, or bind the wrong flag after copying a line. The bare null in the middle of both calls also says little to a reader.

I want one helper, CreateBackupItemView, that takes the title, command and busy paths, calls CreateItemView with the null detail itself and adds the busy binding. The other route is an optional fourth path on CreateItemView, but that brings a second null check into a helper that already has one for the detail, and StorageLocationView, which passes a real detail path, has no need of it. A small wrapper keeps the general helper's logic as it is.

For the create entry, the present lines bind Title to CreateBackupLabel, leave Detail unbound, bind Command to CreateBackup and finally bind IsBusy to CreateBackupIsRunning. The new call passes those three names and yields the same bindings in the same order, because the wrapper runs the same two steps. The restore entry likewise ends with RestoreBackupLabel, RestoreBackup and RestoreBackupIsRunning. The home page and the tabbed navigation both construct SettingsPage without arguments, and that is untouched.

The main risk is argument order: all three parameters are strings, so the compiler accepts a swapped command and busy path. A test should set a binding context and check that each running flag drives IsBusy on its own item only, and that Detail stays at its default on both. Two comments need care as well: the file header counts three static helpers, which stops being true, and the remark on the null detail path should point to the helper that now relies on it.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings page in code rather than markup: InitializeComponent creates the controls,
  * binds their texts, commands, toggles and visibility to paths named after SettingsViewModel
- * members, and stacks them in one scrolling column. Three static helpers build the headings,
+ * members, and stacks them in one scrolling column. Static helpers build the headings,
  * tappable items and switch rows, and the bindings resolve only once a binding context is set.
  */
 using Bradano.RenreRix.App.ViewModels.Settings;
@@ -16,11 +16,8 @@
         {
             this.SetBinding(TitleProperty, nameof(SettingsViewModel.Title));
 
-            CreateBackupView = CreateItemView(nameof(SettingsViewModel.CreateBackupLabel), null, nameof(SettingsViewModel.CreateBackup));
-            CreateBackupView.SetBinding(SettingsItemView.IsBusyProperty, nameof(SettingsViewModel.CreateBackupIsRunning));
-
-            RestoreBackupView = CreateItemView(nameof(SettingsViewModel.RestoreBackupLabel), null, nameof(SettingsViewModel.RestoreBackup));
-            RestoreBackupView.SetBinding(SettingsItemView.IsBusyProperty, nameof(SettingsViewModel.RestoreBackupIsRunning));
+            CreateBackupView = CreateBackupItemView(nameof(SettingsViewModel.CreateBackupLabel), nameof(SettingsViewModel.CreateBackup), nameof(SettingsViewModel.CreateBackupIsRunning));
+            RestoreBackupView = CreateBackupItemView(nameof(SettingsViewModel.RestoreBackupLabel), nameof(SettingsViewModel.RestoreBackup), nameof(SettingsViewModel.RestoreBackupIsRunning));
 
             StorageLocationView = CreateItemView(nameof(SettingsViewModel.DownloadVideosToLabel), nameof(SettingsViewModel.CurrentStorageLocation), nameof(SettingsViewModel.SwitchStorageLocation));
             StorageLocationView.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.ShouldShowStorageOptions));
@@ -89,11 +86,20 @@
             return heading;
         }
 
+        // Backup items have no detail text, but show a busy state bound to the flag that tells
+        // whether their operation is running.
+        private static SettingsItemView CreateBackupItemView(string titlePath, string commandPath, string isBusyPath)
+        {
+            var itemView = CreateItemView(titlePath, null, commandPath);
+            itemView.SetBinding(SettingsItemView.IsBusyProperty, isBusyPath);
+            return itemView;
+        }
+
         private static SettingsItemView CreateItemView(string titlePath, string detailPath, string commandPath)
         {
             var itemView = new SettingsItemView();
             itemView.SetBinding(SettingsItemView.TitleProperty, titlePath);
-            // A null detail path leaves Detail unbound, as for both backup items.
+            // A null detail path leaves Detail unbound, which CreateBackupItemView relies on.
             if (detailPath != null)
             {
                 itemView.SetBinding(SettingsItemView.DetailProperty, detailPath);
